The game-over revive screen repeats the same logic in many places. The two revive buttons carry identical click handlers. The instant hide of the canvas is written out three times. Raising award and fading out is spelled out in several paths, and the revive-result callback handles the ad and VIP results with two copies of the same success and failure tails. Modes 1 and 2 run identical high-score blocks. This makes future fixes easy to apply in one path and miss in another. Consolidate the duplication without changing what players see, which events fire, or their order.

The revive screen has one job: offer a revive after a game over, and otherwise hand the run to award. Several paths lead to the same few outcomes, and nearly every outcome has been written out by hand wherever it is needed. Before anyone touches this behaviour again, I want each outcome to live in one place.

The clearest case is the two revive buttons. The listeners on reviveBtn1 and reviveBtn2 are the same lambda. Each sets PauseUI.invideo, plays the click sound, disables both buttons and calls adAlreadyShow. Only the first one carries the comment explaining why both buttons are disabled. If someone changes one handler, for example to add analytics, the other button quietly behaves differently. I will move the body into a single private method and register that method on both buttons. Button.onClick accepts a method group, so the registration stays one line each, and tests that click reviveBtn1 still reach the same code.

Next is hiding the canvas without a fade. Resurgence sets alpha to 0 and turns off blocksRaycasts and interactable. The GameProcess.home and GameProcess.start cases in GameType do exactly the same, and home and start differ in nothing else. I will pull the three assignments into one helper that hides the screen at once. Then I let the home case fall through into start. The summary above GameType says home and start hide the screen at once, and the comment in Resurgence says it hides without a fade. Both stay true.

The third duplicated outcome is giving up the revive: invoke UIProcess.award, then fade out with hide(). It appears in the Continue handler, in the waitStop coroutine, in both failure branches of adMgrCallBack, and in the no-ad branch of netWorkCallBack. A second helper holds this pair, with award always raised before hide, as in the Continue handler, waitStop and the failure branches today.

netWorkCallBack needs a closer look. Today the else branch raises award, clears PauseUI.invideo, and then the shared hide() at the bottom runs. With the helper, the else branch raises award, hides, and then clears invideo. Award still fires before invideo clears, which is the order an award listener could notice. hide() only stops this screen's coroutines and tween and fades its own canvas group. It neither reads nor writes invideo, so moving it between those two steps changes nothing observable. The loaded branch keeps ShowRewardVideoAd followed by hide(). The summary "Hides the screen in both cases" remains accurate.

adMgrCallBack is the largest piece. For RewardType.revive, success logs four analytics events, bumps the award and revive video counters, calls Resurgence and clears invideo. Failure logs two events, raises award, hides and clears invideo. The RewardType.none branch, reached from the VIP shortcut, repeats the same success and failure tails without the analytics, inside a one-case switch. I will introduce a small method that takes the success flag. It runs Resurgence on success or the award-and-hide helper on failure, then clears invideo. The revive branch keeps only its analytics and counters in the if and else, then calls this method and returns. The none branch becomes a plain type check that calls it. Any other RewardType still does nothing. The summary's "PauseUI.invideo is cleared either way" stays true, and so does the comment that none skips the analytics and counters.

Ordering inside adMgrCallBack stays the same. On a successful revive video, the counters and events run first, then Resurgence, then invideo clears. That is exactly the sequence today. On failure, the two failure events are followed by award, hide and the invideo reset, as now. Take a VIP tap on reviveBtn1. onReviveClick sets invideo to true and calls adAlreadyShow, which calls adMgrCallBack(RewardType.none, true). Resurgence clears high balls and blocks, hides at once, sets hasRevive to false and raises GameProcess.go, and invideo returns to false. adAlreadyShow then calls hide(), which fades an already invisible canvas and stops coroutines. That happens today too, and it is why the game-over tests expect hasRevive to be false right after clicking reviveBtn1.

In show(), the mode 1 and mode 2 branches are copies. Both compare GetTurboScore with the current score, store the higher one, write it into highScore and start the count-up. The comment above them already says both modes compare against and store the turbo high score. I will merge the conditions with an or and keep the inner block as it is, including setting the text from GameUI.Instance.score.Value when a new record is set. I considered computing the text once after SetTurboScore. That would make the label depend on the turbo score being readable right after it is written, which I prefer not to assume. Keeping the inner lines avoids that. For mode 2 with a score of 500 and a stored turbo score of 300, both the old and the merged code store 500, show "500" and start the count-up. For mode 3, neither branch runs, as before.

UIType has two smaller repetitions. The RewardVideoLoaded event is sent from an if/else that differs only in the string "success" versus "false". A conditional expression on IsRewardVideoAdLoaded gives the same call with the same overload, since both operands are strings. The VIP layout reads PlayerData.Instance.hasVip.Value twice and fetches reviveBtn1's Image twice. I will read the flag into a local after the isVIP() call, so the refreshed value is still used. I will also cache the Image and set the text position with a single Vector3 whose y is 0 for VIP and -90 otherwise. For a VIP player that gives alpha 0 and position (0,0,0). For a non-VIP player it gives alpha 1 and (0,-90,0), the same as the two explicit branches today.

I am deliberately leaving Resurgence's two removal loops alone, even though they look alike. One removes from GenerateBall.gameObj by value and the other from Block.dieBlock by index. I cannot tell their element types from here, and a shared generic helper would need a constraint that fits both lists. Guessing wrong would break compilation or change which element is removed. The Update count-up also repeats the "刷分" sound in two branches, but folding those is a readability tweak with no risk of divergence, and it is not worth touching the animation's frame pattern.

Some names stay fixed. hasRevive, continueBtn, reviveBtn1 and reviveBtn2 are reached from other code and tests, so their names and types do not change. AwardUI probably reads hasRevive after award fires, and every path still sets it exactly where it did. The coroutines keep their string names because hide() and adAlreadyShow stop them by name. waitStop now ends with the award helper. Its behaviour is unchanged: after ten seconds it raises award and fades out.

For tests, the existing scenarios already cover most of this. Clicking Continue should reach the award screen. Clicking reviveBtn1 with a VIP or a loaded ad should leave hasRevive false. A second revive click after the countdown should not show the revive screen again. I would add a case that clicks reviveBtn2 rather than reviveBtn1 and asserts the same revive outcome, so the shared handler is pinned for both buttons. I would also add a case where the wait panel reports no ad, asserting that award follows and that PauseUI.invideo ends up false. A mode 2 game over with a score above the stored turbo score should show that score as the high score, like mode 1.

Nothing here changes a stored format or a server-facing value. The turbo score is written through the same calls under the same conditions, and every analytics event keeps its category, action and label strings. Only the layout of the code changes.

@@ -85,34 +85,14 @@
 		
 		continueBtn.onClick.AddListener(() => {
 			VibratorCtrl.instance.playSound("点击");
-			UIEvent.evtUICtrl.Invoke(UIProcess.award);
-			hide();	
+			goToAward();
 			
 			GA_Ctrl.GA_EVENT( "ReviveScreen", "Continue", GameUI.Instance.score.Value);
 			GA.interAD("ReviveScreen", "ReviveInterWatch");
 		});
 
-		reviveBtn1.onClick.AddListener(() => {
-            // Both buttons are disabled so a double tap cannot request two videos; show re-enables
-            // them.
-            PauseUI.invideo = true;
-            VibratorCtrl.instance.playSound("点击");
-            reviveBtn1.interactable = false;
-            reviveBtn2.interactable = false;
-
-            adAlreadyShow();
-        });
-
-		reviveBtn2.onClick.AddListener(() => {
-            PauseUI.invideo = true;
-            VibratorCtrl.instance.playSound("点击");
-            reviveBtn1.interactable = false;
-            reviveBtn2.interactable = false;
-
-            adAlreadyShow();
-        
-        	
-		});
+		reviveBtn1.onClick.AddListener(onReviveClick);
+		reviveBtn2.onClick.AddListener(onReviveClick);
 		
 		
 		
@@ -157,6 +137,17 @@
 		
 	}
 
+	void onReviveClick(){
+		// Both buttons are disabled so a double tap cannot request two videos; show re-enables
+		// them.
+		PauseUI.invideo = true;
+		VibratorCtrl.instance.playSound("点击");
+		reviveBtn1.interactable = false;
+		reviveBtn2.interactable = false;
+
+		adAlreadyShow();
+	}
+
 	void adAlreadyShow(){
 		GA_Ctrl.GA_EVENT( "ReviveScreen", "ReviveWatchVideo", GameUI.Instance.score.Value);
 
@@ -190,13 +181,12 @@
 	void netWorkCallBack(bool alreadyLoaded){
 		//loadResult
 		if( alreadyLoaded ){
-			AdMgr.Instance.ShowRewardVideoAd(RewardType.revive, adMgrCallBack);	
+			AdMgr.Instance.ShowRewardVideoAd(RewardType.revive, adMgrCallBack);
+			hide();
 		}else{
-			UIEvent.evtUICtrl.Invoke(UIProcess.award);
+			goToAward();
 			PauseUI.invideo = false;
 		}
-
-		hide();
 	}
 
 	void Resurgence (){
@@ -227,9 +217,7 @@
 		}
 
 		// Hidden at once, without a fade, before play resumes through GameProcess.go.
-		canvasGroup.alpha = 0;
-		canvasGroup.blocksRaycasts = false;
-		canvasGroup.interactable = false;
+		hideAtOnce();
 		hasRevive = false;
 
 		GameEvent.evtGameCtrl.Invoke(GameProcess.go);
@@ -244,17 +232,8 @@
 	void GameType(GameProcess type){
 		switch (type){
 			case GameProcess.home:
-				canvasGroup.alpha = 0;
-				canvasGroup.blocksRaycasts = false;
-				canvasGroup.interactable = false;
-
-			break;
-
 			case GameProcess.start:
-				canvasGroup.alpha = 0;
-				canvasGroup.blocksRaycasts = false;
-				canvasGroup.interactable = false;
-
+				hideAtOnce();
 			break;
 			case GameProcess.play:
 				hasRevive = true;
@@ -275,14 +254,7 @@
 			case UIProcess.over:
                 if (hasRevive)
                 {
-                    if (AdMgr.Instance.IsRewardVideoAdLoaded)
-                    {
-                        GA_Ctrl.GA_EVENT("ReviveScreen", "RewardVideoLoaded", "success" );
-                    }
-                    else
-                    {
-                        GA_Ctrl.GA_EVENT("ReviveScreen", "RewardVideoLoaded", "false"  );
-                    }
+                    GA_Ctrl.GA_EVENT("ReviveScreen", "RewardVideoLoaded", AdMgr.Instance.IsRewardVideoAdLoaded ? "success" : "false");
                 }
                 PlayerData.Instance.isVIP();
 
@@ -291,15 +263,12 @@
 
 					// For VIP players the first button's image goes fully transparent and the text
 					// is centered. Otherwise the image is opaque and the text sits 90 units lower.
-					Color tmpColor = reviveBtn1.GetComponent<Image>().color;
-					tmpColor.a = PlayerData.Instance.hasVip.Value ? 0 : 1;
-					reviveBtn1.GetComponent<Image>().color = tmpColor;
-					
-					if(PlayerData.Instance.hasVip.Value){
-						reviveText.rectTransform.anchoredPosition =  new Vector3(0,0,0);
-					}else{
-						reviveText.rectTransform.anchoredPosition =  new Vector3(0,-90,0);
-					}
+					bool vip = PlayerData.Instance.hasVip.Value;
+					Image reviveImage = reviveBtn1.GetComponent<Image>();
+					Color tmpColor = reviveImage.color;
+					tmpColor.a = vip ? 0 : 1;
+					reviveImage.color = tmpColor;
+					reviveText.rectTransform.anchoredPosition = new Vector3(0, vip ? 0 : -90, 0);
 				
 
 
@@ -338,15 +307,7 @@
 
 		// Modes 1 and 2 both compare against and store the turbo high score. Any other mode skips
 		// the high score and the count-up.
-		if (ChangeMode.mode == 1){
-			if (PlayerData.GetTurboScore() < GameUI.Instance.score.Value){
-				PlayerData.SetTurboScore(GameUI.Instance.score.Value);
-				highScore.GetComponent<Text>().text = GameUI.Instance.score.Value.ToString();
-			}else{
-				highScore.GetComponent<Text>().text = PlayerData.GetTurboScore().ToString();
-			}
-			aniScoreBool = true;
-		}else if(ChangeMode.mode == 2){
+		if (ChangeMode.mode == 1 || ChangeMode.mode == 2){
 			if (PlayerData.GetTurboScore() < GameUI.Instance.score.Value){
 				PlayerData.SetTurboScore(GameUI.Instance.score.Value);
 				highScore.GetComponent<Text>().text = GameUI.Instance.score.Value.ToString();
@@ -378,6 +339,36 @@
 	}
 
 	/// <summary>
+	/// Hides the screen without a fade, for states where it must vanish at once.
+	/// </summary>
+	void hideAtOnce(){
+		canvasGroup.alpha = 0;
+		canvasGroup.blocksRaycasts = false;
+		canvasGroup.interactable = false;
+	}
+
+	/// <summary>
+	/// Gives up the revive: raises award first, then fades the screen out and stops the countdown.
+	/// </summary>
+	void goToAward(){
+		UIEvent.evtUICtrl.Invoke(UIProcess.award);
+		hide();
+	}
+
+	/// <summary>
+	/// Shared end of every revive result: success revives, failure goes to award, and the video
+	/// flag clears either way.
+	/// </summary>
+	void reviveResult(bool success){
+		if(success){
+			Resurgence();
+		}else{
+			goToAward();
+		}
+		PauseUI.invideo = false;
+	}
+
+	/// <summary>
 	/// A revive result logs analytics and adds one to both video counters on success, and goes to
 	/// award on failure. PauseUI.invideo is cleared either way.
 	/// </summary>
@@ -392,34 +383,18 @@
 
                 PlayerData.Instance.setReviveVideoCount(1);
                 GA_Ctrl.GA_EVENT("ReviveVideoWatchtime", PlayerData.Instance.getReviveVideoCount(), 1);
-				
-				Resurgence();
-                PauseUI.invideo = false;
 			}else{
                 GA_Ctrl.GA_EVENT("VideoWatchtime", "ReviveVideoWatch_failed", 1);
                 GA_Ctrl.GA_EVENT("ReviveScreen", "1", "false"  );
-				UIEvent.evtUICtrl.Invoke(UIProcess.award);
-				hide();
-                PauseUI.invideo = false;
-			}
-
+			}
+
+			reviveResult(istrue);
 			return;
 		}
 
 		// RewardType.none comes from the VIP path and skips the analytics and counters.
-		switch (type){
-			case RewardType.none:
-		
-			if(istrue){
-				Resurgence();
-                PauseUI.invideo = false;
-			}else{
-				UIEvent.evtUICtrl.Invoke(UIProcess.award);
-				hide();
-                PauseUI.invideo = false;
-			}
-
-			break;
+		if (type == RewardType.none){
+			reviveResult(istrue);
 		}
 
 
@@ -435,8 +410,7 @@
 	IEnumerator waitStop(){
 		yield return new WaitForSeconds(time);
 		
-		UIEvent.evtUICtrl.Invoke(UIProcess.award);
-		hide();
+		goToAward();
 	}
 
 	IEnumerator lightBackRotine(){
